The help wrapper can start the HTML Help library, shut it down and close its windows, but it has no way to open anything. Code that wants to show help has to go around the wrapper. Callers should be able to open a help file at a given topic (or its default topic), at a numeric context id, or on its search pane with a search text handed over, optionally limited to titles. Search text in any language must reach the viewer intact, whatever the system code page. Existing calls must keep working exactly as they do today.

The command constants tell most of the story. The class knows HH_CLOSE_ALL, HH_INITIALIZE and HH_UNINITIALIZE, so it can bring the library up, take it down and close windows. None of those commands puts a help page on screen. For a class whose summary says it calls the HTML help functions, that is the one thing missing that a user would actually see.

There is also a half-finished piece lower down. HH_FTS_QUERY is laid out field by field as the native search structure, with a query string, proximity, title-only and execute flags, yet the class has no search command constant to send it with. Its defaults are not usable as they stand either: cbStruct is 0, and the native side expects the size of the structure there. So search is probably where this class was always heading, and I can finish it instead of inventing something beside it.

I settle on three entry points: ShowTopic for a page by path, ShowContext for a numeric id, and ShowSearch for the search pane. They match the ways an application normally reaches help: a link, a context number on a control, and a typed question. Contents and index panes could follow later, but the index takes a keyword string with its own marshalling, and I would rather not widen this further. All three return void: a result is worth adding only once a caller has a use for it.

ShowTopic needs no second string argument. HTML Help accepts the file and the inner page joined with "::/" in the file argument, so the data argument stays IntPtr.Zero. With "app.chm" and "intro.htm" the target is "app.chm::/intro.htm". With "/intro.htm" it is the same, because leading slashes are trimmed before joining; otherwise the path would carry a double slash. A null or empty topic leaves just "app.chm", which asks for the default page. ShowContext passes the id in the data argument itself, so 1200 travels as new IntPtr(1200) with HH_HELP_CONTEXT.

Search is the harder one, because the data argument must point at a filled structure. The tempting route is to pass the HH_FTS_QUERY object straight to HtmlHelp. But the native declarations sit under NATIVE_HHCTRL, and in the other build the calls go to an imported HtmlHelp. HH_FTS_QUERY is a nested class with no access modifier, hence private, so nothing outside this class can declare a parameter of that type. Copying the structure to unmanaged memory and passing an IntPtr gives one code path for both builds. Whether the imported HtmlHelp acts on the display commands still has to be checked.

That copy brings ownership with it. Marshal.StructureToPtr allocates the two strings separately from the block, so freeing only the block would leak them on every search. SendSearchQuery therefore calls Marshal.DestroyStructure for the strings and Marshal.FreeHGlobal for the block. The nesting of the two try blocks matters: if StructureToPtr itself throws, the block may hold uninitialised bytes, and DestroyStructure would try to release garbage pointers. Putting it in the inner finally means it runs only after the copy has succeeded, while the block is freed either way.

The strings themselves need a correction before anyone relies on them. Both pszSearchQuery and pszWindow are marshalled as LPStr, with fUniCodeStrings false. That is consistent, but it forces the text through the system ANSI code page. On a Western European machine a search for "справка" would leave as seven question marks, and the viewer would be handed nonsense. With LPWStr the seven letters arrive as they are. The flag has to move together with the attribute, since it is what tells the viewer how to read the pointers; changing one without the other would be worse than leaving both alone.

Layout is not disturbed by that, which the comment on the structure rightly insists on. A pointer to a narrow string and a pointer to a wide string have the same size, and the field order is untouched. Marshal.SizeOf gives 40 in a 64-bit process and 32 in a 32-bit one, and ShowSearch writes that value to cbStruct, which the helper then uses for the allocation too. I extend the comment so that it also records the link between the string type and the flag.

Proximity has a similar trap. The present default is 0, whereas the HTML Help headers define -1 as the default proximity. Sending 0 would mean asking for a particular proximity no caller chose. I name the value HH_FTS_DEFAULT_PROXIMITY and make it the field's initial value, so that a fresh query is neutral. The stemmed flag stays false, fTitleOnly follows the caller, and fExecute is set to true for a search request.

One limit deserves honesty: fExecute is a request. Whether a given viewer runs the query at once, or only opens the search pane, is the viewer's decision and still has to be checked on a real help file. That is why the summary of ShowSearch promises the pane and the handing over of the text, and nothing about results. A null search text becomes a null pointer in the structure, and how the viewer treats that belongs in the same check.

Nothing existing needs to change for callers. The help tests call CloseAllOpenHtmlHelpFiles with a form handle, and that method keeps its name and signature. The new defaults in HH_FTS_QUERY only matter once an instance is created and sent, and ShowSearch does that. The class is private, so no outside code can depend on the old defaults. The class summary should mention showing help as well, since it is now a main part of the job.

Tests should pin the target that ShowTopic builds for a plain path, a path with a leading slash, and an empty one, and the number ShowContext sends. For search, the useful check reads the structure back inside the call: the size matches, the Unicode flag is set, proximity is -1, the title flag follows the argument, and a Cyrillic query comes back letter for letter. These need an HtmlHelp that records its arguments, which is probably easiest in the build without NATIVE_HHCTRL.

@@ -8,12 +8,17 @@
 namespace Sage.UI.Help
 {
 	/// <summary>
-	/// HTML help Wrapper class to call HTML help functions in the API.
+	/// HTML help Wrapper class to call HTML help functions in the API: showing a help file,
+	/// closing the help windows, and initializing and uninitializing the library.
 	/// </summary>
 	[ComVisible(false)]
     public class HtmlHelpWrapper
     {
 		#region private variables
+		private const int HH_DISPLAY_TOPIC = 0x00;
+		private const int HH_DISPLAY_SEARCH = 0x03;
+		private const int HH_HELP_CONTEXT = 0x0F;
+		private const int HH_FTS_DEFAULT_PROXIMITY = -1;
 		private const int HH_CLOSE_ALL = 0x12;
 		private const int HH_INITIALIZE = 0x1C;
 		private const int HH_UNINITIALIZE = 0x1D;
@@ -29,6 +34,38 @@
         }
 
         #region public functions
+
+		/// <summary>
+		/// Show a topic of a help file, or its default topic when the topic is null or empty.
+		/// </summary>
+		/// <param name="topic">Path of the topic inside the help file.</param>
+		public static void ShowTopic(IntPtr owningWindowHandle, string helpFile, string topic)
+		{
+			string target = string.IsNullOrEmpty(topic) ? helpFile : helpFile + "::/" + topic.TrimStart('/');
+			HtmlHelp(owningWindowHandle, target, HH_DISPLAY_TOPIC, IntPtr.Zero);
+		}
+
+		/// <summary>
+		/// Show the topic which a help file maps to a numeric context id.
+		/// </summary>
+		public static void ShowContext(IntPtr owningWindowHandle, string helpFile, int contextId)
+		{
+			HtmlHelp(owningWindowHandle, helpFile, HH_HELP_CONTEXT, new IntPtr(contextId));
+		}
+
+		/// <summary>
+		/// Open a help file on its search pane and hand over the text to search for.
+		/// </summary>
+		/// <param name="titlesOnly">True to ask for matches in topic titles only.</param>
+		public static void ShowSearch(IntPtr owningWindowHandle, string helpFile, string searchText, bool titlesOnly)
+		{
+			HH_FTS_QUERY query = new HH_FTS_QUERY();
+			query.cbStruct = Marshal.SizeOf(typeof(HH_FTS_QUERY));
+			query.pszSearchQuery = searchText;
+			query.fTitleOnly = titlesOnly;
+			query.fExecute = true;
+			SendSearchQuery(owningWindowHandle, helpFile, query);
+		}
 
 		/// <summary>
 		/// Call MICROSOFT PINVOKE API function HtmlHelp to close all open Html help windows.
@@ -57,6 +94,34 @@
         }
 		#endregion
 
+
+		#region private functions
+
+		/// <summary>
+		/// Send a query as a pointer to an unmanaged copy, which lives only as long as the call.
+		/// </summary>
+		private static void SendSearchQuery(IntPtr owningWindowHandle, string helpFile, HH_FTS_QUERY query)
+		{
+			IntPtr data = Marshal.AllocHGlobal(query.cbStruct);
+			try
+			{
+				Marshal.StructureToPtr(query, data, false);
+				try
+				{
+					HtmlHelp(owningWindowHandle, helpFile, HH_DISPLAY_SEARCH, data);
+				}
+				finally
+				{
+					// Frees the strings; only valid once the copy has succeeded.
+					Marshal.DestroyStructure(data, typeof(HH_FTS_QUERY));
+				}
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(data);
+			}
+		}
+		#endregion
 
 		#region MICROSOFT PINVOKE declarations
 #if NATIVE_HHCTRL // with hhctrl.ocx; otherwise the calls go to its stand-in, imported above
@@ -87,24 +152,24 @@
         #region MICROSOFT COM structures
         /// <summary>
         /// Field order and sizes have to match the native query structure, because it is marshalled
-        /// sequentially.
+        /// sequentially. The strings are passed as wide strings, and fUniCodeStrings has to say so.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Auto)]
         class HH_FTS_QUERY
         {
             internal int cbStruct = 0;
             [MarshalAs(UnmanagedType.Bool)]
-            internal bool fUniCodeStrings = false;
-            [MarshalAs(UnmanagedType.LPStr)]
+            internal bool fUniCodeStrings = true;
+            [MarshalAs(UnmanagedType.LPWStr)]
             internal string pszSearchQuery = null;
-            internal int iProximity = 0;
+            internal int iProximity = HH_FTS_DEFAULT_PROXIMITY;
             [MarshalAs(UnmanagedType.Bool)]
             internal bool fStemmedSearch = false;
             [MarshalAs(UnmanagedType.Bool)]
             internal bool fTitleOnly = false;
             [MarshalAs(UnmanagedType.Bool)]
             internal bool fExecute = false;
-            [MarshalAs(UnmanagedType.LPStr)]
+            [MarshalAs(UnmanagedType.LPWStr)]
             internal string pszWindow = null;
         }
  		#endregion
